The AAMVA parser copies every element value into the result exactly as it sits in the barcode. That means stray padding spaces and separator characters can end up in fields. Dates also arrive in two different layouts: US cards write them as month-day-year (MMDDCCYY), and Canadian cards as year-month-day (CCYYMMDD). The result gives no hint which layout applies. Consumers of the parsed card should get clean values, with every date element in the single US layout whatever the issuing country. Values that cannot be read as a date should pass through untouched rather than be lost.

Today the per-element path is short. ProcessElements walks the element table, picks the codes present in found_bar_codes and hands each value to ProcessText. ProcessText returns the text unchanged, and the value is then added to _fields under the element's name. Whatever characters the barcode carried for a value are therefore exactly what the presenter receives. ProcessText is already a per-element hook that does nothing, so it is the natural place for value handling. The work belongs there, not in ParseHeader or in the presenter.

There are two separate weaknesses. The first is hygiene. AAMVA allows fixed-length elements to be space padded. The last element of a subfile may also be followed by the segment terminator, and a jurisdiction that deviates slightly can leave a record separator hanging off a value. Whether CreateDictionary already strips these probably depends on the barcode. Trimming them again at the point where values enter _fields costs nothing and makes the result independent of that. The three separator characters are already known per call, because ParseHeader stores them in data_element_separator, record_separator and segment_terminator. The trim can therefore use the characters this barcode actually declared instead of guessing.

The second weakness matters more. The date elements (expiration DBA, birth date DBB, issue date DBD, card revision DDB, HAZMAT expiry DDC, and the under-18/19/21 dates DDH, DDI and DDJ) are written MMDDCCYY on US cards and CCYYMMDD on Canadian ones. The parser always puts DEVISE_COUNTRY = "USA" into _fields. A consumer reading that would reasonably assume US-layout dates, and for a Canadian card it would silently misread them. The country the card was actually issued in is carried in element DCG.

Here is an example. A Canadian card has DCG "CAN" and DBB "19900115". Today _fields receives "19900115" for the birth-date name, and a reader expecting MMDDCCYY sees month 19. After the change, the value is read as year 1990, month 01, day 15 and stored as "01151990". A US card with DBB "01151990" gives "01151990" both before and after. A padded surname such as "SMITH  " becomes "SMITH".

The country has to be known before any date is processed. ProcessElements visits elements in element-table order, not barcode order, and DCG may well come after DBB in that table. So I read DCG straight from found_bar_codes at the top of ProcessElements, trim it, upper-case it with the invariant culture and keep it in a new per-call field, issuing_country. That field is per-call state like _fields and found_bar_codes, so Parse has to reset it to null next to the other resets. Otherwise a Canadian card followed by a US card without DCG on the same instance would carry "CAN" over. The file header comment already warns that this per-call state lives in instance fields, and the new field follows the same pattern.

To decide whether a value is a date, ProcessText needs the element code, and today it only receives the PDF417Element. I could try to derive the code from the element, but the only member I rely on is Name. The element names come from the resource table, and a maintainer may retitle them at any time. The code is the stable key and ProcessElements already holds it as k. So ProcessText gains a code parameter. It is private, so no other class depends on its signature. The two sealed subclasses only override ParseHeader and inherit Parse, so they pick up the new behaviour without change.

I am deliberately not matching date elements by looking at the value's shape, such as "any eight digits". Several non-date elements are numeric, for example document discriminators and some customer numbers, and reformatting them would corrupt them. An explicit set of date element codes is narrower and easy to extend. I keep it as a static readonly HashSet with ordinal comparison, alongside named constants for the DCG code, the "CAN" country value and the two layouts. That keeps the literals in one place.

For the reading itself I use DateTime.TryParseExact with the invariant culture and DateTimeStyles.None, which needs a new using for System.Globalization. The layout order depends on the country. For "CAN" it tries yyyyMMdd first and then MMddyyyy. For anything else, including a missing DCG, it tries MMddyyyy first and then yyyyMMdd. The fallback order covers issuers whose layout disagrees with their declared country. It rarely misfires, because the two layouts seldom both accept the same eight digits. A month of 19 or 20 is not valid, so a CCYYMMDD value starting with 19 or 20 always fails as MMddyyyy. A successful read is written back with the MMddyyyy layout and the invariant culture, so a year below 1000 still prints as four digits.

A value that neither layout accepts is returned trimmed but otherwise untouched. Placeholder zeros ("00000000"), seven-digit values and free text therefore keep flowing through exactly as before, minus padding. I prefer that to dropping the field or throwing. The parser's contract is to return what the card holds, and a failed reformat must never turn a readable card into a null result.

Some edge cases need care. An empty or null value must not reach Trim or TryParseExact. TrimValue returns such input as it is, and ProcessText checks string.IsNullOrEmpty before its date test, so null and empty values reach _fields as they do today. DCG itself is guarded the same way before ToUpperInvariant. The set of field names in the result does not change: every element that was added before is still added, including values that trim to nothing. The only thing that changes is the content of the values. The trim also includes space, tab, CR and LF, matching the trim lambda used in LoadElements, so the element table and the values are cleaned by the same rule. DCG's own value in _fields is trimmed too, but it is not otherwise altered. DEVISE_COUNTRY stays "USA", because the task is about date layout and not about relabelling the device country.

The file header comment says values are copied under the element's name. That stays true, but it now needs to say that values are trimmed and dates brought into one layout, so I extend it. The old one-line comment in ProcessText claims the text is returned unchanged. That becomes false, so I replace it with documentation of the new behaviour.

A test should pin down several cases. A Canadian barcode with DCG "CAN" and DBB "19900115" must yield "01151990". A US barcode with DBB "01151990" must yield "01151990". A barcode without DCG whose DBA is "20301231" must fall back to the Canadian layout and yield "12312030". An unreadable date such as "00000000" must come through as "00000000". A padded name element must lose its trailing spaces. Two Parse calls on one instance, first Canadian and then a US card whose DBB is "01021990", must give "01021990" for the second. Without the reset, a second card without DCG would first try yyyyMMdd, which fails on that value, so the reset is best checked with an ambiguous date. "10111012", for example, reads differently under the two layouts.

That ambiguous shape is the remaining risk. An eight-digit string can be valid under both layouts only when its first four digits form a year that also reads as month and day and its last four digits form a month and day. For such values the declared country decides, which is the most reliable signal the card offers. That is why DCG is honoured first and shape detection is only the fallback.

@@ -2,13 +2,15 @@
  * Reads an AAMVA-style PDF417 barcode string and turns it into named identity-card fields. The
  * constructor loads a table of element codes from a tab-separated resource. Each Parse call resets
  * the per-call dictionaries, checks the fixed-position header, calls CreateDictionary, then copies
- * each element code found in found_bar_codes into _fields under that element's name. Because this
- * per-call state lives in instance fields, concurrent Parse calls on one instance would share it.
+ * each element code found in found_bar_codes into _fields under that element's name, after trimming
+ * padding and separators from the value and bringing date elements into one MMDDCCYY layout. Because
+ * this per-call state lives in instance fields, concurrent Parse calls on one instance would share it.
  */
 using System;
 using Debug = System.Diagnostics.Debug;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.Xml.XPath;
 using System.Xml.Serialization;
 using IdentityCardPresenter = SELVARIA.IdentityCardPresenter;
@@ -34,6 +36,46 @@
         /// </summary>
         protected int jurisdiction_version_number;
 
+        /// <summary>
+        /// Element code of the issuing country (USA or CAN).
+        /// </summary>
+        const string country_element_code = "DCG";
+
+        /// <summary>
+        /// Country code whose cards write dates as CCYYMMDD.
+        /// </summary>
+        const string canada_country_code = "CAN";
+
+        /// <summary>
+        /// Layout of every date element after processing (MMDDCCYY, the USA layout).
+        /// </summary>
+        const string us_date_layout = "MMddyyyy";
+
+        /// <summary>
+        /// Layout of date elements on Canadian cards (CCYYMMDD).
+        /// </summary>
+        const string canada_date_layout = "yyyyMMdd";
+
+        /// <summary>
+        /// Element codes that carry dates.
+        /// </summary>
+        static readonly HashSet<string> date_element_codes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "DBA", // document expiration date
+            "DBB", // date of birth
+            "DBD", // document issue date
+            "DDB", // card revision date
+            "DDC", // HAZMAT endorsement expiration date
+            "DDH", // under 18 until
+            "DDI", // under 19 until
+            "DDJ", // under 21 until
+        };
+
+        /// <summary>
+        /// Issuing country read from the current barcode, or null when the barcode carries none.
+        /// </summary>
+        string issuing_country;
+
         /* ----- static functions ----- */
 
         static Dictionary<string, PDF417Element> LoadElements(string text)
@@ -88,6 +130,7 @@
             _fields = new Dictionary<string, string>();
             fields_desc = new Dictionary<string, string>();
             found_bar_codes = new Dictionary<string, string>();
+            issuing_country = null;
             _fields.Add("DEVISE_COUNTRY", "USA");
             source = barCode;
 
@@ -131,6 +174,12 @@
 
         private void ProcessElements(Dictionary<string, PDF417Element> elements)
         {
+            // The issuing country decides how date elements are read, so it must be known before
+            // any element is processed, whatever its place in the element table.
+            string country;
+            if (found_bar_codes.TryGetValue(country_element_code, out country) && !string.IsNullOrEmpty(country))
+                issuing_country = TrimValue(country).ToUpperInvariant();
+
             // Where is lazy, so the filter runs during the foreach. Fields are added in the order
             // of the element table, not the order in the barcode.
             var existing_keys = elements.Keys.Where(k => found_bar_codes.ContainsKey(k));
@@ -142,7 +191,7 @@
                 {
                     el = elements[k];
                     var name = el.Name;
-                    text = ProcessText(el, text);
+                    text = ProcessText(k, el, text);
 
                     // If two codes share a name, only the first value is kept.
                     if (!_fields.ContainsKey(name))
@@ -151,9 +200,57 @@
             }
         }
 
-        private string ProcessText(PDF417Element element, string text)
-        {
-            // Returns the text unchanged.
+        /// <summary>
+        /// Normalize the value of one element.
+        /// </summary>
+        /// <param name="code">Element code, such as DBB.</param>
+        /// <param name="element">Element description.</param>
+        /// <param name="text">Raw value from the barcode.</param>
+        /// <returns>Trimmed value; date elements in MMDDCCYY layout when they can be read.</returns>
+        private string ProcessText(string code, PDF417Element element, string text)
+        {
+            text = TrimValue(text);
+
+            if (string.IsNullOrEmpty(text) || !date_element_codes.Contains(code))
+                return text;
+
+            return NormalizeDate(text);
+        }
+
+        /// <summary>
+        /// Remove padding spaces and separator characters left around a value.
+        /// </summary>
+        /// <param name="text">Raw value.</param>
+        /// <returns>Trimmed value; null or empty input is returned as it is.</returns>
+        private string TrimValue(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            return text.Trim(' ', '\t', '\r', '\n', data_element_separator, record_separator, segment_terminator);
+        }
+
+        /// <summary>
+        /// Bring a date value into MMDDCCYY layout. Values that cannot be read as a date are
+        /// returned as they are.
+        /// </summary>
+        /// <param name="text">Trimmed date value.</param>
+        /// <returns>Date in MMDDCCYY layout, or the value itself.</returns>
+        private string NormalizeDate(string text)
+        {
+            // USA cards write MMDDCCYY and Canadian cards CCYYMMDD. The declared country is tried
+            // first; the other layout covers cards whose dates do not follow their country.
+            string[] layouts = issuing_country == canada_country_code
+                ? new[] { canada_date_layout, us_date_layout }
+                : new[] { us_date_layout, canada_date_layout };
+
+            DateTime date;
+            foreach (var layout in layouts)
+            {
+                if (DateTime.TryParseExact(text, layout, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    return date.ToString(us_date_layout, CultureInfo.InvariantCulture);
+            }
+
             return text;
         }
 
